A payment can carry an amount while its currency is blank, and nothing tells the user. The existing currency check only limits the length. Please have the payment show a non-blocking warning on the currency whenever a non-zero amount has no currency, and keep it current as either value changes. An amount without a currency is ambiguous, but unfinished entries must still be allowed to save.

AddRules registers two rules when page content is available: the payment id is required, and PaymentCurrency may hold at most 3 characters. Neither looks at PaymentAmount. A maximum length says nothing about an empty value, so a payment of 250.00 with a blank currency passes both. The figure then has no defined meaning, and the object gives no sign of it. The gap is the relation between the two fields, which a rule on one field alone cannot express.

Making the currency plainly required would be shorter, but it is wrong in two ways. It would complain about a brand-new payment with no amount yet, and as an error it would make objects invalid that are accepted today. PaymentInfoEntityList builds its items through GetItem, so stored rows without a currency would probably turn invalid as soon as they are loaded. I therefore want a rule that reads both values and reports with warning severity, which in CSLA leaves IsValid alone. What callers do notice is an additional entry in the broken rules collection, and that is the purpose.

I attach the rule to PaymentCurrencyProperty, because that is the field the user has to fill in, and declare both properties as inputs. Changing the amount must also refresh the result, so I register CSLA's Dependency rule from PaymentAmountProperty to PaymentCurrencyProperty. Without it I would be relying on how the installed CSLA version treats input properties. The rule is only meaningful for this entity, so a private nested class is enough. It takes the same X-PaymentCurrency label the length rule uses. The rest of the sentence is fixed English, since I know of no page-content key for it and do not want to assume one. The rule sits inside the same page-content condition as the others, because it needs that label, so the comment there has to mention that this warning is skipped too.

With an amount of 250.00 and an empty currency, the present rules report nothing about the currency; the new rule adds a warning that begins with the label and says it is missing for the payment amount entered. Setting the currency to USD clears it, and so does setting the amount back to null. An amount of 0 stays silent, since nothing has been paid in any currency, while -50.00 does warn, because a correction needs a currency just as much. A currency made only of spaces counts as blank, which matters if the column happens to be padded.

A test should pin down four things: the warning appears for 250.00 with a null, empty or blank currency; it is absent for a null or zero amount; it comes and goes when only the amount changes; and IsValid stays true while it is the only broken rule. The test needs page content to be loaded, otherwise none of these rules are registered. A currency of four characters should still be reported by the length rule and should not trigger the warning.

@@ -9,6 +9,7 @@
  * the audit fields. Delete only sets the Deleted flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -161,13 +162,17 @@
         private void AddRules(CommonServices.BO.Globalization.PageContentNameValueList pc, CommonServices.MetaDataV2.MetaDataEntityList metaData)
         {
             // With no page content, no rules are added, so the id-required and currency-length
-            // checks are skipped. The metaData argument is not used here.
+            // checks and the missing-currency warning are skipped. The metaData argument is not
+            // used here.
             if (pc != null)
             {
                 // The label comes from the X-PaymentInfoID page-content key; the code and number
                 // that follow are passed to the rule as they stand.
                 BusinessRules.AddRule(new GuidRequiredRule(PaymentInfoIDProperty, pc.GetPageContentValue("X-PaymentInfoID"), "60055", -9));
                 BusinessRules.AddRule(new StringMaxLengthRule(PaymentCurrencyProperty, pc.GetPageContentValue("X-PaymentCurrency"), 3));
+                BusinessRules.AddRule(new AmountWithoutCurrencyRule(pc.GetPageContentValue("X-PaymentCurrency")));
+                // A changed amount has to re-run the currency rules, or the warning goes stale.
+                BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(PaymentAmountProperty, PaymentCurrencyProperty));
             }
         }
 
@@ -179,6 +184,33 @@
         {
             // Prevent modifications
             DisableIEditableObject = true;
+        }
+
+        /// <summary>
+        /// Warns on PaymentCurrency when a non-zero amount has no currency. It is a warning, not
+        /// an error, so an unfinished payment stays valid.
+        /// </summary>
+        private class AmountWithoutCurrencyRule : Csla.Rules.BusinessRule
+        {
+            private readonly string _currencyLabel;
+
+            public AmountWithoutCurrencyRule(string currencyLabel)
+                : base(PaymentCurrencyProperty)
+            {
+                _currencyLabel = currencyLabel;
+                InputProperties = new List<IPropertyInfo> { PaymentCurrencyProperty, PaymentAmountProperty };
+            }
+
+            protected override void Execute(Csla.Rules.RuleContext context)
+            {
+                decimal? amount = (decimal?)context.InputPropertyValues[PaymentAmountProperty];
+                string currency = (string)context.InputPropertyValues[PaymentCurrencyProperty];
+
+                if (amount.HasValue && amount.Value != 0 && string.IsNullOrWhiteSpace(currency))
+                {
+                    context.AddWarningResult(string.Format("{0} is missing for the payment amount entered.", _currencyLabel));
+                }
+            }
         }
 
         /// <summary>
